After WriteSection runs on the variable metadata chunk, the object disagrees with the bytes it has just produced. Every record in MiniChunks reports a NextWritePosition of 0, and PertinentBytes and StartingByteOfFirstCharacterVariable keep whatever they held before, so they are 0 on a fresh chunk or stale on one that was read earlier. Once a chunk is written, these three should hold the values that went into RawData, as they would after reading the chunk. Reading and writing should also share one description of the record layout, so they cannot drift apart. The bytes written and the results of reading must not change.

WriteSection does two jobs in one loop today. For each variable it fills a record for MiniChunks, and in the same pass it pushes the fields of that record into the stream. The two jobs are meant to describe the same thing, but they do not quite do so, and the gap is in the next write position.

The loop copies the indexed flag, length, version-6 flag, type and transcoded flag onto the record. The next write position never gets there: it is taken from Parent.Variables[i + 1].StartByteInObservation and handed straight to BinaryHelpers.WriteHex. The record is then added to MiniChunks with NextWritePosition at its default of 0. The bytes are right and the object beside them is wrong.

The two values in front of the records have the same problem. The size is computed into a local called value and written at offset 4, and the start of the first character variable is worked out in a switch and written at offset 12. Neither result reaches PertinentBytes or StartingByteOfFirstCharacterVariable, although ReadSection fills exactly those two properties from exactly those two offsets.

Take three variables: a character one whose StartByteInObservation is 16, then two numeric ones at 0 and 8. The present code writes 44 at offset 4, 16 at offset 12, and next write positions of 0, 8 and 0. On a fresh chunk the object afterwards says PertinentBytes 0, StartingByteOfFirstCharacterVariable 0 and positions 0, 0 and 0. With the new code the bytes are the same, and the object says 44, 16 and 0, 8, 0.

A second case shows the other branch. With a numeric variable at 0 followed by character variables at 8 and 18, the positions written are 8, 18 and 0, and the field at offset 12 gets 0. Today all three records report 0. Afterwards they report 8, 18 and 0, while StartingByteOfFirstCharacterVariable is 0 because the first variable is numeric. I keep that rule exactly as it stands, since it decides what is stored in files.

The smallest repair would be to assign the position inside the loop and copy the two locals into properties. That fixes today's symptom but leaves the arrangement that caused it: a value can still go to the stream without passing through the object. I prefer to build the complete records first and then write only from them. If a field is then missing from a record, the bytes are wrong too, and that is far easier to notice than a silent disagreement.

So BuildRecords produces the list from the parent's variables, and FindStartOfFirstCharacterVariable produces the value for offset 12. WriteSection stores both results, derives PertinentBytes from the number of records, and the stream code then writes nothing but those properties and the Marker. The last record needs no special branch when writing, because its NextWritePosition simply stays 0 when it is built.

The second half of the problem is the layout. The reading loop uses literal offsets such as offset + 5 and offset + 8, while the writing loop reaches the same places through a chain of pre-increments, offset += 4 and then offset += 1 several times. To check that they agree, one has to add up the increments by hand. I give the offsets names in one set of constants and let both directions use them. The same goes for the record length of 12 and for the code 4 that marks version-6 compatibility, which ParseV6Compatible compares against and WriteSection writes.

One detail needs care. The version-6 byte and the type are passed to WriteHex as ints, just as the four-byte length is, so each of those calls probably writes more than the single byte its field owns. That works because the fields that follow are written later and cover the excess. I therefore keep the fields in ascending order and say so in a comment, because named offsets would otherwise invite someone to rearrange the calls.

After the loop the present code writes 0 once more at offset - 4. At that point offset has moved past the last record, so this is the last record's position field, which the else branch has already set to 0 through the same kind of call. Repeating it has no effect on the content, so the new code leaves it out. RawData is still taken from memoryStream.ToArray(), so the length of the array should not change either.

An empty variable list fails today at Parent.Variables[0] with an out-of-range exception, and it still does. The failure now comes before the stream is created. I compute the start of the first character variable before setting PertinentBytes, so a failed write does not leave a new size behind. Writing a chunk with no variables is a separate question about the format, and I do not want to settle it here.

BuildRecords assigns StartByteInObservation to an int property. Since the present code writes that value into a field that is read back with a length of 4 into the same property, it is very probably an int, but its declaration is worth a glance. Another limit to know about is that the size field is read with a length of 2, so beyond 5460 variables the in-memory PertinentBytes exceeds what two bytes can hold. The number written is the same as before, so this is no new restriction.

For callers the visible difference is confined to the state after a write. Code that read a chunk, wrote it again with another set of variables and then looked at PertinentBytes got the old size, and now gets the size just written. On the reading side, the calls to AddMetaData and ParseVariableType keep their order, their lengths and the offsets they resolve to, so the metadata they register should be the same.

A test should write the character, numeric, numeric example and check the two properties and the three positions against 44, 16 and 0, 8, 0. It should also compare RawData with the array the present code gives for the same variables, because unchanged bytes are the most important promise here. The numeric-first example belongs beside it, and so does a single variable, where the only record must have position 0 and PertinentBytes must be 20. Finally, reading the written bytes back should give records equal, field by field, to those left in MiniChunks by the write.

@@ -2,8 +2,9 @@
  * Reads and writes the chunk holding one 12-byte record per variable: length, indexed flag,
  * version-6 byte, type, transcoded flag and the next write position. Reading derives the record
  * count from the size field, decodes records from offset 16 on, and copies each record onto the
- * parent's variable at the same position. Writing works the other way, building a fresh MiniChunks
- * list and RawData in memory from the parent's variables.
+ * parent's variable at the same position. Writing works the other way: it sets a fresh MiniChunks
+ * list and the two fields in front of the records from the parent's variables, then builds RawData
+ * in memory from those values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,27 @@
 {
     internal class VariableMetadataChunk : SasChunk
     {
+        // Offsets from the start of the chunk.
+        private const int SizeFieldOffset = 4;
+        private const int FirstCharacterStartOffset = 12;
+        private const int FirstRecordOffset = 16;
+
+        // Size of one record and the offsets of its fields from the start of the record. The
+        // 4-byte variable length comes first, at offset 0.
+        private const int RecordLength = 12;
+        private const int IndexedOffset = 4;
+        private const int V6Offset = 5;
+        private const int TypeOffset = 6;
+        private const int TranscodedOffset = 7;
+        private const int NextWritePositionOffset = 8;
+
+        // The size field counts this many bytes on top of the records.
+        private const int SizeFieldExtra = 8;
+
+        // Values of the version-6 byte.
+        private const int V6CompatibleCode = 4;
+        private const int V6IncompatibleCode = 8;
+
         private List<VariableRecord> miniChunks;
 
         private int pertinentBytes;
@@ -37,10 +59,9 @@
         {
             LoadRawData();
             MiniChunks = new List<VariableRecord>();
-            // The size field sits at offset 4 and the start byte of the first character variable
-            // at offset 12, both 2 bytes.
-            PertinentBytes = Parent.AddMetaData(Resources2.StringTable[30], 4, 2, App.Formats.ChunkType.Core, 0);
-            StartingByteOfFirstCharacterVariable = Parent.AddMetaData(Resources2.StringTable[29], 12, 2, App.Formats.ChunkType.Core, 0);
+            // Both fields in front of the records are read as 2 bytes.
+            PertinentBytes = Parent.AddMetaData(Resources2.StringTable[30], SizeFieldOffset, 2, App.Formats.ChunkType.Core, 0);
+            StartingByteOfFirstCharacterVariable = Parent.AddMetaData(Resources2.StringTable[29], FirstCharacterStartOffset, 2, App.Formats.ChunkType.Core, 0);
             ParseMiniChunks();
         }
 
@@ -48,25 +69,23 @@
 		{
 			// Each record is 12 bytes and the remainder is dropped: a PertinentBytes of 44 gives 3
 			// records, starting at 16, 28 and 40.
-			int recordCount = PertinentBytes / 12;
-			int offset = 16;
+			int recordCount = PertinentBytes / RecordLength;
+			int offset = FirstRecordOffset;
 			int recordIndex = 0;
 			while (recordIndex < recordCount)
 			{
 				VariableRecord miniChunk = new VariableRecord();
-				// Layout within a record: bytes 0-3 length, 4 indexed, 5 version-6 byte, 6 type, 7
-				// transcoded, 8-11 next write position.
 				miniChunk.VariableLength = Parent.AddMetaData(Resources2.StringTable[31], offset, 4, App.Formats.ChunkType.MiniChunk, 0);
-				miniChunk.IsIndexed = Parent.AddMetaData(Resources2.StringTable[32], offset + 4, 1, App.Formats.ChunkType.MiniChunk, false);
+				miniChunk.IsIndexed = Parent.AddMetaData(Resources2.StringTable[32], offset + IndexedOffset, 1, App.Formats.ChunkType.MiniChunk, false);
 				// The byte is read as an int, so the int overload applies: values up to 4 count as
 				// compatible and larger ones do not, and WriteSection writes 4 or 8 to match.
-				miniChunk.V6Compatible = ParseV6Compatible(Parent.AddMetaData(Resources2.StringTable[36], offset + 5, 1, App.Formats.ChunkType.MiniChunk, 0));
-				miniChunk.VariableType = ParseVariableType(offset + 6);
-				miniChunk.Transcoded = Parent.AddMetaData(Resources2.StringTable[33], offset + 7, 1, App.Formats.ChunkType.MiniChunk, false);
-				miniChunk.NextWritePosition = Parent.AddMetaData(Resources2.StringTable[34], offset + 8, 4, App.Formats.ChunkType.MiniChunk, 0);
+				miniChunk.V6Compatible = ParseV6Compatible(Parent.AddMetaData(Resources2.StringTable[36], offset + V6Offset, 1, App.Formats.ChunkType.MiniChunk, 0));
+				miniChunk.VariableType = ParseVariableType(offset + TypeOffset);
+				miniChunk.Transcoded = Parent.AddMetaData(Resources2.StringTable[33], offset + TranscodedOffset, 1, App.Formats.ChunkType.MiniChunk, false);
+				miniChunk.NextWritePosition = Parent.AddMetaData(Resources2.StringTable[34], offset + NextWritePositionOffset, 4, App.Formats.ChunkType.MiniChunk, 0);
 				ApplyMiniChunk(recordIndex, miniChunk);
 				MiniChunks.Add(miniChunk);
-				offset += 12;
+				offset += RecordLength;
                 recordIndex++;
 			}
 		}
@@ -119,7 +138,7 @@
         private bool ParseV6Compatible(int rawData)
         {
             bool result = true;
-            if (rawData > 4)
+            if (rawData > V6CompatibleCode)
             {
                 return false;
             }
@@ -143,7 +162,11 @@
 		{
 			Start = position;
 			Marker = Resources2.StringTable[26];
-			MiniChunks = new List<VariableRecord>();
+			// Everything below is written from these three values, so they match RawData.
+			MiniChunks = BuildRecords();
+			StartingByteOfFirstCharacterVariable = FindStartOfFirstCharacterVariable();
+			// 3 variables give 44, which ParseMiniChunks reads back as 3 records.
+			PertinentBytes = MiniChunks.Count * RecordLength + SizeFieldExtra;
 			MemoryStream memoryStream = new MemoryStream(Length);
 			try
 			{
@@ -151,66 +174,22 @@
 				try
 				{
 					BinaryHelpers.WriteHex(binaryWriter, 0L, Marker);
-					int offset = 16;
-					// The size field is 12 bytes per variable plus 8, so 3 variables give 44,
-					// which ParseMiniChunks reads back as 3 records.
-					int value = Parent.Variables.Count * 12 + 8;
-					BinaryHelpers.WriteHex(binaryWriter, 4L, value);
-					// Offset 12 gets 0 when the first variable is numeric, else 8 bytes per
-					// numeric variable: a character first variable with 2 numeric variables writes
-					// 16. An empty variable list throws at Variables[0].
-					int count = Parent.Variables.FindAll((SasVariable x) => x.VariableType == SasVariableType.Numeric).Count;
-					SasVariableType variableType = Parent.Variables[0].VariableType;
-					switch (variableType)
+					BinaryHelpers.WriteHex(binaryWriter, SizeFieldOffset, PertinentBytes);
+					BinaryHelpers.WriteHex(binaryWriter, FirstCharacterStartOffset, StartingByteOfFirstCharacterVariable);
+					int offset = FirstRecordOffset;
+					foreach (VariableRecord miniChunk in MiniChunks)
 					{
-						case SasVariableType.Numeric:
-							BinaryHelpers.WriteHex(binaryWriter, 12L, 0);
-							break;
-						default:
-							BinaryHelpers.WriteHex(binaryWriter, 12L, count * 8);
-							break;
+						// Keep the fields in ascending order: the version-6 byte and the type are
+						// passed as ints, and whatever they write past their own byte is
+						// overwritten by the fields after them.
+						BinaryHelpers.WriteHex(binaryWriter, offset, miniChunk.VariableLength);
+						BinaryHelpers.WriteHex(binaryWriter, offset + IndexedOffset, miniChunk.IsIndexed);
+						BinaryHelpers.WriteHex(binaryWriter, offset + V6Offset, miniChunk.V6Compatible ? V6CompatibleCode : V6IncompatibleCode);
+						BinaryHelpers.WriteHex(binaryWriter, offset + TypeOffset, (int)miniChunk.VariableType);
+						BinaryHelpers.WriteHex(binaryWriter, offset + TranscodedOffset, miniChunk.Transcoded);
+						BinaryHelpers.WriteHex(binaryWriter, offset + NextWritePositionOffset, miniChunk.NextWritePosition);
+						offset += RecordLength;
 					}
-					for (int i = 0; i < Parent.Variables.Count; i++)
-					{
-						SasVariable sasVariable = Parent.Variables[i];
-						VariableRecord miniChunk = new VariableRecord();
-						miniChunk.IsIndexed = sasVariable.Indexed;
-						miniChunk.VariableLength = sasVariable.Length;
-						miniChunk.V6Compatible = sasVariable.Version6Compatible;
-						miniChunk.VariableType = sasVariable.VariableType;
-						miniChunk.Transcoded = sasVariable.Transcoded;
-						// The pre-increments put the fields at record offsets 0, 4, 5, 6, 7 and 8,
-						// the same layout ParseMiniChunks reads.
-						BinaryHelpers.WriteHex(binaryWriter, offset, miniChunk.VariableLength);
-						BinaryHelpers.WriteHex(binaryWriter, offset += 4, miniChunk.IsIndexed);
-						if (miniChunk.V6Compatible)
-						{
-							BinaryHelpers.WriteHex(binaryWriter, offset += 1, 4);
-						}
-						else
-						{
-							BinaryHelpers.WriteHex(binaryWriter, offset += 1, 8);
-						}
-						BinaryHelpers.WriteHex(binaryWriter, offset += 1, (int)miniChunk.VariableType);
-						BinaryHelpers.WriteHex(binaryWriter, offset += 1, miniChunk.Transcoded);
-						// The next write position is the following variable's
-						// StartByteInObservation; the last variable gets 0.
-						if (i != Parent.Variables.Count - 1)
-						{
-							BinaryHelpers.WriteHex(binaryWriter, offset += 1, Parent.Variables[i + 1].StartByteInObservation);
-						}
-						else
-						{
-							BinaryHelpers.WriteHex(binaryWriter, offset += 1, 0);
-						}
-						// Moves past the 4-byte position field, so offset points at the next
-						// record, 12 bytes on.
-						offset += 4;
-						MiniChunks.Add(miniChunk);
-					}
-					// Writes 0 again into the last record's position field, four bytes back from
-					// the final offset.
-					BinaryHelpers.WriteHex(binaryWriter, offset - 4, 0);
 					RawData = memoryStream.ToArray();
 				}
 				finally
@@ -231,8 +210,50 @@
 		}
 
 		/// <summary>
-		/// Decoded form of one 12-byte record; WriteSection also builds one per variable to mirror
-		/// what it wrote.
+		/// Builds one record per variable of the parent, in the same order, with every field set
+		/// to the value that belongs in the chunk.
+		/// </summary>
+		private List<VariableRecord> BuildRecords()
+		{
+			List<VariableRecord> records = new List<VariableRecord>();
+			for (int i = 0; i < Parent.Variables.Count; i++)
+			{
+				SasVariable sasVariable = Parent.Variables[i];
+				VariableRecord miniChunk = new VariableRecord();
+				miniChunk.VariableLength = sasVariable.Length;
+				miniChunk.IsIndexed = sasVariable.Indexed;
+				miniChunk.V6Compatible = sasVariable.Version6Compatible;
+				miniChunk.VariableType = sasVariable.VariableType;
+				miniChunk.Transcoded = sasVariable.Transcoded;
+				// The next write position is the following variable's StartByteInObservation; the
+				// last variable keeps 0.
+				if (i != Parent.Variables.Count - 1)
+				{
+					miniChunk.NextWritePosition = Parent.Variables[i + 1].StartByteInObservation;
+				}
+				records.Add(miniChunk);
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Gives 0 when the first variable is numeric, else 8 bytes per numeric variable: a
+		/// character first variable with 2 numeric variables gives 16. An empty variable list
+		/// throws at Variables[0].
+		/// </summary>
+		private int FindStartOfFirstCharacterVariable()
+		{
+			if (Parent.Variables[0].VariableType == SasVariableType.Numeric)
+			{
+				return 0;
+			}
+			int count = Parent.Variables.FindAll((SasVariable x) => x.VariableType == SasVariableType.Numeric).Count;
+			return count * 8;
+		}
+
+		/// <summary>
+		/// Decoded form of one 12-byte record; WriteSection also builds one per variable and
+		/// writes the chunk from them.
 		/// </summary>
 		internal class VariableRecord
 		{
